The card recharge record report opens with one default date span, taken from a system parameter. Any other period means changing the start and end dates by hand, even for the everyday ones such as yesterday's takings or last month's reconciliation. That is slow, and it is easy to get a month end wrong.

Let the user pick today, yesterday, this week (starting Monday), this month up to today, or the whole of last month with one click in the filter area. Picking a period should only fill in the two dates. The search stays a separate step, and the opening default span stays as it is.

The only place where this form computes a date span is `InitControls`. It reads the `Report_Query_day` parameter, with "30" as the fallback text, and sets `ucdtStart` to today minus that many days and `ucdtEnd` to today. That is one rolling window, and the form offers nothing else that fills in the two dates.

A rolling window suits a quick look at recent recharges, but it seldom matches the periods people reconcile by. Suppose the parameter gives 30 and today is Wednesday 13 March 2024. The form then opens with 12 February to 13 March. Someone who wants February has to set the start to 1 February and the end to 29 February, and has to remember that 2024 is a leap year.

With the shortcuts in place, the same day gives these spans. Today is 13 March on both sides, and yesterday is 12 March on both sides. This week is 11 to 13 March, this month is 1 to 13 March, and last month is 1 to 29 February. The opening span is still 12 February to 13 March, because the arithmetic in `InitControls` does not change.

I considered a drop-down list of period names, which takes less room. Its drawback is that it holds state: after choosing last month and then adjusting one date by hand, the list would still say last month while the dates say something else. Clearing it would need a change notification from the date controls, and I do not want to depend on an event of `UCDateTime` that I have not checked. Plain buttons have no such state. Each one writes the two dates and claims nothing afterwards.

Five buttons fit beside the mobile number box. I place them from x = 600 in steps of 48, each 44 wide, so the last one ends at 836, well inside the client width of 1021. Their tab indexes run from 105 to 109, directly after the 104 of `txtMobile`, so keyboard order follows the visual order. I still want to open the form once to confirm that nothing inherited from the base form overlaps them, since I only know their positions by arithmetic.

The buttons are set up in `InitializeComponent` in the same way as the existing controls: a field, a constructor call, an `Add` to `pnlCondition`, a `SetChildIndex` call and a property region each. A loop over an array of captions would be shorter, but the form designer generally cannot load a loop in that method, and this form is evidently maintained through the designer. The repetition is the price of keeping it editable there.

All five buttons share one click handler, `btnRangeDate_Click`, which compares `sender` with the button fields. Five separate handlers would spread the date arithmetic over five methods, although the rules are easiest to check side by side. Storing a code in `Tag` would add a second mapping to keep in step with the captions. The comparison is by reference, which is exactly what is needed here.

The handler reads `DateTime.Today` once into a local variable and derives everything from it. That way a click at midnight cannot combine a start from one day with an end from the next. The first day of the current month is also computed once, because both month shortcuts need it.

The week needs some care. `DayOfWeek` numbers Sunday as 0, so simply subtracting it minus one would move forward on a Sunday. I use `((int)today.DayOfWeek + 6) % 7` as the number of days since Monday. On Wednesday 13 March 2024 that is (3 + 6) % 7 = 2, which leads to 11 March. On Sunday 17 March it is 6, which also leads to 11 March, so Sunday closes the week that began six days earlier. On a Monday the offset is 0 and the span is that single day.

Last month is the first of this month minus one month, up to the first of this month minus one day. This avoids any table of month lengths and handles the turn of the year. On 10 January 2025 it gives 1 December to 31 December 2024. This month deliberately ends today and not on the last calendar day, because recharge records from the future should not exist and an end date in the future would only look odd.

Both the opening default and the shortcuts go through a small `SetDateRange` method that assigns the start first and then the end. This is the same order and the same kind of value that `InitControls` uses now, namely a date at midnight. The end control probably extends that value to the end of the day by itself, since the present default would otherwise leave out today's records. This has to be confirmed, because yesterday and last month depend on it just as much as the default does. Sharing one method at least means that a correction, if one is ever needed, applies to every span.

I do not start the search from the handler. The user may still want to enter a card ID or a sales clerk after choosing the period, and a query over a whole month just to throw it away is wasteful. It also keeps the shortcuts independent of how the base form runs its search. The cost is one more click, which is the same click the user makes today after changing the dates by hand.

`GetSqlWhereCondtions` does not need to change. The shortcuts only write the `DateValue` of the same two controls that the default writes, so a chosen period reaches the query by the same path as typed dates, and the other filters are not touched by a click. The overridden members keep their signatures, and everything new is private, so other code that opens this form should have nothing to adapt.

A test should pin down the arithmetic on awkward days: a Sunday and a Monday for the week, the first of a month for yesterday and this month, and a day in January and one in March of a leap year for last month. Since the handler reads the system clock, that is easiest as a manual check with the machine date changed. It is also worth checking that the dates on opening still match the parameter, that a date adjusted by hand after a shortcut is kept, and that a click leaves the grid as it was until the user searches.

@@ -30,6 +30,11 @@
         private TextBox txtMobile;
         private Label label1;
         private UCSearchCode ucSaleMan;
+        private Button btnRangeToday;
+        private Button btnRangeYesterday;
+        private Button btnRangeThisWeek;
+        private Button btnRangeThisMonth;
+        private Button btnRangeLastMonth;
         private System.ComponentModel.IContainer components;
         #endregion 设计器变量
         #region 构造函数
@@ -64,6 +69,11 @@
             this.ucSaleMan = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
             label1 = new System.Windows.Forms.Label();
             txtMobile = new System.Windows.Forms.TextBox();
+            this.btnRangeToday = new System.Windows.Forms.Button();
+            this.btnRangeYesterday = new System.Windows.Forms.Button();
+            this.btnRangeThisWeek = new System.Windows.Forms.Button();
+            this.btnRangeThisMonth = new System.Windows.Forms.Button();
+            this.btnRangeLastMonth = new System.Windows.Forms.Button();
             #region SuspendLayout
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
@@ -71,6 +81,11 @@
             this.SuspendLayout();
             #endregion
             #region pnlCondition
+            this.pnlCondition.Controls.Add(this.btnRangeLastMonth);
+            this.pnlCondition.Controls.Add(this.btnRangeThisMonth);
+            this.pnlCondition.Controls.Add(this.btnRangeThisWeek);
+            this.pnlCondition.Controls.Add(this.btnRangeYesterday);
+            this.pnlCondition.Controls.Add(this.btnRangeToday);
             this.pnlCondition.Controls.Add(this.txtMobile);
             this.pnlCondition.Controls.Add(this.label1);
             this.pnlCondition.Controls.Add(this.ucSaleMan);
@@ -87,6 +102,11 @@
             this.pnlCondition.Controls.SetChildIndex(this.ucSaleMan, 0);
             this.pnlCondition.Controls.SetChildIndex(this.label1, 0);
             this.pnlCondition.Controls.SetChildIndex(this.txtMobile, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnRangeToday, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnRangeYesterday, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnRangeThisWeek, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnRangeThisMonth, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnRangeLastMonth, 0);
             #endregion
             #region pnlQuerry
             this.pnlQuerry.Size = new System.Drawing.Size(1019, 451);
@@ -172,6 +192,51 @@
             txtMobile.Name = "txtMobile";
             txtMobile.Size = new System.Drawing.Size(133, 21);
             txtMobile.TabIndex = 104;
+            #endregion
+            #region btnRangeToday
+            this.btnRangeToday.Location = new System.Drawing.Point(600, 25);
+            this.btnRangeToday.Name = "btnRangeToday";
+            this.btnRangeToday.Size = new System.Drawing.Size(44, 23);
+            this.btnRangeToday.TabIndex = 105;
+            this.btnRangeToday.Text = "今天";
+            this.btnRangeToday.UseVisualStyleBackColor = true;
+            this.btnRangeToday.Click += new System.EventHandler(this.btnRangeDate_Click);
+            #endregion
+            #region btnRangeYesterday
+            this.btnRangeYesterday.Location = new System.Drawing.Point(648, 25);
+            this.btnRangeYesterday.Name = "btnRangeYesterday";
+            this.btnRangeYesterday.Size = new System.Drawing.Size(44, 23);
+            this.btnRangeYesterday.TabIndex = 106;
+            this.btnRangeYesterday.Text = "昨天";
+            this.btnRangeYesterday.UseVisualStyleBackColor = true;
+            this.btnRangeYesterday.Click += new System.EventHandler(this.btnRangeDate_Click);
+            #endregion
+            #region btnRangeThisWeek
+            this.btnRangeThisWeek.Location = new System.Drawing.Point(696, 25);
+            this.btnRangeThisWeek.Name = "btnRangeThisWeek";
+            this.btnRangeThisWeek.Size = new System.Drawing.Size(44, 23);
+            this.btnRangeThisWeek.TabIndex = 107;
+            this.btnRangeThisWeek.Text = "本周";
+            this.btnRangeThisWeek.UseVisualStyleBackColor = true;
+            this.btnRangeThisWeek.Click += new System.EventHandler(this.btnRangeDate_Click);
+            #endregion
+            #region btnRangeThisMonth
+            this.btnRangeThisMonth.Location = new System.Drawing.Point(744, 25);
+            this.btnRangeThisMonth.Name = "btnRangeThisMonth";
+            this.btnRangeThisMonth.Size = new System.Drawing.Size(44, 23);
+            this.btnRangeThisMonth.TabIndex = 108;
+            this.btnRangeThisMonth.Text = "本月";
+            this.btnRangeThisMonth.UseVisualStyleBackColor = true;
+            this.btnRangeThisMonth.Click += new System.EventHandler(this.btnRangeDate_Click);
+            #endregion
+            #region btnRangeLastMonth
+            this.btnRangeLastMonth.Location = new System.Drawing.Point(792, 25);
+            this.btnRangeLastMonth.Name = "btnRangeLastMonth";
+            this.btnRangeLastMonth.Size = new System.Drawing.Size(44, 23);
+            this.btnRangeLastMonth.TabIndex = 109;
+            this.btnRangeLastMonth.Text = "上月";
+            this.btnRangeLastMonth.UseVisualStyleBackColor = true;
+            this.btnRangeLastMonth.Click += new System.EventHandler(this.btnRangeDate_Click);
             #endregion
             #region FrmVipTendCardRechargeRecord
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -223,8 +288,39 @@
             // The default span comes from the Report_Query_day parameter, falling back to the text
             // "30"; with 30, the start date becomes today minus 30 days.
             int defaultData = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = DateTime.Today.AddDays(-defaultData);
-            ucdtEnd.DateValue = DateTime.Today;
+            SetDateRange(DateTime.Today.AddDays(-defaultData), DateTime.Today);
+        }
+
+        /// <summary>
+        /// 设置查询的开始日期和结束日期
+        /// </summary>
+        /// <param name="begin">开始日期</param>
+        /// <param name="end">结束日期</param>
+        private void SetDateRange(DateTime begin, DateTime end)
+        {
+            ucdtStart.DateValue = begin;
+            ucdtEnd.DateValue = end;
+        }
+
+        /// <summary>
+        /// 快捷日期按钮:只填充日期,不执行查询
+        /// </summary>
+        private void btnRangeDate_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+            if (sender == btnRangeToday)
+                SetDateRange(today, today);
+            else if (sender == btnRangeYesterday)
+                SetDateRange(today.AddDays(-1), today.AddDays(-1));
+            else if (sender == btnRangeThisWeek)
+                // DayOfWeek counts Sunday as 0; this gives the days since Monday, so 6 on a Sunday.
+                SetDateRange(today.AddDays(-(((int)today.DayOfWeek + 6) % 7)), today);
+            else if (sender == btnRangeThisMonth)
+                SetDateRange(monthStart, today);
+            else if (sender == btnRangeLastMonth)
+                SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
